The zoomed steam pipe view should follow the player's stored progress consistently. Today both steam loops start on entry even when the valves are already turned, and are stopped a moment later. The jug place can open again while the insert animation is still playing, and the chest key spot can open again once the key is no longer among the tools, although it was already found. Only steam that is still escaping should be heard on entry, and a finished spot should stay closed. Valve behaviour, stored flag names and the view's existing constants must stay as they are.

The view has two pieces of input that matter for steam, the flags 14_zoom_grille_valve_click and 14_zoom_grille_valve_rusty_click. ValidateLayers reads them by literal key in three separate conditions, and each condition spells out its own combination. Between them they describe only three situations: no first valve, first valve only, and both valves. Nothing in the code names those situations, so every reader has to work them out again.

The order of the blocks also carries meaning. With both valves turned, the first block calls m_zoneTipTopTube.Show() and the second block then calls Hide() on the same zone. The final result is right, but only because the second block comes later, and the comment above it exists purely to explain that. I would rather have the condition say when the tip belongs on screen than rely on one call undoing another.

Start has the same habit with sound. It plays 14/14_steam_idle1zoom and 14/14_steam_idle2zoom unconditionally and leaves it to ValidateLayers to silence whatever the flags rule out. Take a player who returns with both valve flags set. Under the present lines both loops start, then idle2 is stopped in the first block and idle1 in the second. Whether that is audible depends on how quickly the audio system reacts, but starting a loop for a closed tube is wrong in either case.

The jug has a gap of a different sort. When the task is not yet complete, the handler hides m_zoneApplyJugGunpowder and plays the insert animation, and GS_JAR_INSERTED is set only in onFinish. During the animation both valve flags are true and GS_JAR_INSERTED is still false, so the third condition in ValidateLayers holds. Any validation that runs in that window shows the zone again over a jug that is already going in. I have to assume such a call can happen, since ValidateLayers is a public override and probably gets called from the scene framework too.

The chest key is similar. Its handler sets GS_KEY_FOUNDED, yet ValidateLayers asks only Tools.Have("14_chest_key"). If the key leaves the tool set after use, which is probably what happens once the chest is opened, Tools.Have turns false and the zone is shown again for a key that has been collected. The flag that records the fact is already stored, it is just not consulted.

So I want one resolved steam state that both Start and ValidateLayers use, and I want the two item spots to close on what the player has done. A small private enum, SteamState, with BothTubes, TopTubeOnly and Closed covers the three situations, and GetSteamState computes it from the two flags each time. I do not cache the result in a field, because the flags are set in another view and a cached value would need its own invalidation.

The rusty valve deserves care. At present, if only 14_zoom_grille_valve_rusty_click is set, neither the first condition nor the two combined ones hold, so nothing changes in the view. GetSteamState keeps that: without the first valve it returns BothTubes whatever the rusty flag says. Treating the valves as two independent switches would look tidier, but it would change what the player sees in that case, and whether the grille view even allows it still has to be checked there.

For sound, Start plays the top loop unless the state is Closed and the other loop only for BothTubes. With both flags set nothing starts; with only the first valve turned just idle1 starts; with neither, both start in the same order as before. An alternative is to let ValidateLayers start loops as well as stop them, but then a repeated call could start a loop twice unless I also track what is playing. Keeping starts in Start and stops in ValidateLayers avoids that bookkeeping.

One consequence is that StopSound may now be called for a loop that never started. That is not a new kind of call: a second ValidateLayers run under the present lines already stops a loop the first run has stopped. I keep the stop unconditional inside its state, because it also covers a valve turned while this view exists. It is still worth a quick check that StopSound stays quiet for an unknown loop.

For the jug I add a plain field, m_jugInserting, set just before the animation starts, and the zone opens only if it is false and GS_JAR_INSERTED is not set. The tempting alternative is to set GS_JAR_INSERTED at the beginning of the animation, but other code may react to that public key, and moving it forward would tell it the jug is in place too early. The field never goes back to false. Once the animation ends the stored flag takes over, and if the animation is cut short the jug has already been applied, so reopening the spot would be wrong then too.

For the key I add GS_KEY_FOUNDED to the existing check instead of replacing Tools.Have. With the key in the tools the spot stays closed as now. With the key gone and the flag set, Tools.Have gives false, so the old condition shows the zone, while the new one leaves it closed. With neither, the spot opens as soon as the first valve is turned, exactly as before. The stored names do not change, so existing saves read the same way.

Several comments stop being true with this. The header speaks of literal keys, the note in Start describes the start-then-stop behaviour, the note in the key handler says the flags do not decide whether the zone shows again, and the one over the second block explains an ordering trick that is gone. Each has to say what now holds. I also name the valve keys and loop names as private constants, since two methods depend on them agreeing. They stay private because the public surface does not need to grow.

A test, or a manual pass if the scene is hard to drive, should pin the four flag combinations: neither valve, first only, rusty only, and both, checking which loops start and which tip is visible. Then it should call ValidateLayers during the insert animation and confirm the jug spot stays closed, and call it with GS_KEY_FOUNDED set while the key is absent from the tools. Finally, turning a valve after entry should still stop the matching loop.

@@ -1,8 +1,9 @@
 /*
- * Shows the steam pipes in a zoomed view; their state follows the valve flags set in the grille
- * view, which are read here by their literal keys. Turning the first valve swaps the steam tip
- * zones, stops one steam sound and shows the chest key zone. Turning both valves stops the other
- * sound and opens the gunpowder jug zone. Inserting the jug, whether animated or restored, sets
+ * Shows the steam pipes in a zoomed view. The valve flags set in the grille view are resolved into
+ * one steam state, which decides the tip zones, the steam layers and the steam sounds. Turning the
+ * first valve swaps the steam tip zones, silences one steam sound and shows the chest key zone
+ * until the key is found. Turning both valves silences the other sound and opens the gunpowder jug
+ * zone until the jug is applied. Inserting the jug, whether animated or restored, sets
  * GS_JAR_INSERTED and disables the view.
  */
 using Actions;
@@ -12,6 +13,19 @@
 {
     public const string GS_JAR_INSERTED = "14_zoom_jar_incerted";
     public const string GS_KEY_FOUNDED = "14_zoom_key_founded";
+
+    const string GS_VALVE = "14_zoom_grille_valve_click";
+    const string GS_VALVE_RUSTY = "14_zoom_grille_valve_rusty_click";
+    const string SOUND_STEAM_TOP = "14/14_steam_idle1zoom";
+    const string SOUND_STEAM_BUTTON = "14/14_steam_idle2zoom";
+
+    // Which tubes still let steam out.
+    enum SteamState
+    {
+        BothTubes,
+        TopTubeOnly,
+        Closed
+    }
 
     [SerializeField]
     ActiveZone m_zoneApplyJugGunpowder;
@@ -32,6 +46,19 @@
     [SerializeField]
     CompositionSequence m_steamTopTube2;
 
+    // Set when the insert animation starts and never cleared: GS_JAR_INSERTED takes over at its end.
+    bool m_jugInserting;
+
+    // The rusty valve alone changes nothing here, the top tube closes only together with the first.
+    SteamState GetSteamState()
+    {
+        if (!GameState.Has(GS_VALVE))
+        {
+            return SteamState.BothTubes;
+        }
+        return GameState.Has(GS_VALVE_RUSTY) ? SteamState.Closed : SteamState.TopTubeOnly;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -46,10 +73,17 @@
     {
         base.Start();
 
-        // Both steam sounds start on every Start call, and the ValidateLayers call at the end of
-        // Start stops whichever ones the stored valve flags call for.
-        AudioSystem.PlaySound("14/14_steam_idle1zoom", true);
-        AudioSystem.PlaySound("14/14_steam_idle2zoom", true);
+        // Only the tubes that still let steam out are heard. ValidateLayers never starts a sound,
+        // it stops the sound of a tube that gets closed later.
+        SteamState steam = GetSteamState();
+        if (steam != SteamState.Closed)
+        {
+            AudioSystem.PlaySound(SOUND_STEAM_TOP, true);
+        }
+        if (steam == SteamState.BothTubes)
+        {
+            AudioSystem.PlaySound(SOUND_STEAM_BUTTON, true);
+        }
         ShowTipOnClick(m_zoneTipSteam, "14_zoom_logjam_steam_click");
         ShowTipOnClick(m_zoneTipTopTube, "14_zoom_logjam_steam_click2");
         ShowTipOnClick(m_zoneApplyJugGunpowder, "14_zoom_logjam_bomb_place_click");
@@ -58,10 +92,12 @@
             m_zoneApplyJugGunpowder.Hide();
             if (!task.complete)
             {
+                m_jugInserting = true;
                 m_powderInserting8.ShowAndPlay();
                 AudioSystem.PlaySound("14/14_inserd_jug");
                 // This handler is assigned with = rather than +=, so it replaces any handler
-                // already on the sequence. The flag is set only when the insert animation ends.
+                // already on the sequence. GS_JAR_INSERTED is set only when the insert animation
+                // ends; until then m_jugInserting keeps the zone closed.
                 m_powderInserting8.onFinish = fin =>
                 {
                     GameState.SetIfNot(GS_JAR_INSERTED);
@@ -80,8 +116,8 @@
 
         AddFindToolTask("14_chest_key", m_layerChestKey.gameObject, m_zoneChestKey, task =>
         {
-            // This clears "mq_14_need_find_key" as well as setting GS_KEY_FOUNDED. Whether the
-            // zone shows again is decided by Tools.Have in ValidateLayers, not by these flags.
+            // This clears "mq_14_need_find_key" as well as setting GS_KEY_FOUNDED. ValidateLayers
+            // keeps the zone closed by GS_KEY_FOUNDED even when Tools.Have no longer has the key.
             GameState.Set("mq_14_need_find_key", false);
             GameState.SetIfNot(GS_KEY_FOUNDED);
             m_zoneChestKey.Hide();
@@ -92,33 +128,33 @@
     {
         base.ValidateLayers();
         
-        if (GameState.Has("14_zoom_grille_valve_click"))
+        SteamState steam = GetSteamState();
+        if (steam != SteamState.BothTubes)
         {
             m_zoneTipSteam.Hide();
-            m_zoneTipTopTube.Show();
+            if (steam == SteamState.TopTubeOnly)
+            {
+                m_zoneTipTopTube.Show();
+            }
             m_steamButtonTube3.Hide();
-            AudioSystem.StopSound("14/14_steam_idle2zoom");
-            if (!Tools.Have("14_chest_key"))
+            AudioSystem.StopSound(SOUND_STEAM_BUTTON);
+            if (!Tools.Have("14_chest_key") && !GameState.Has(GS_KEY_FOUNDED))
             {
                 m_zoneChestKey.Show();
             }
           
         }
         
-        // This block runs after the first one, so when both valves are turned it hides the top
-        // tube tip that the first block has just shown. Example: with only the first valve turned,
-        // the top tube tip stays visible; with both turned, neither tip is visible.
-        if (GameState.Has("14_zoom_grille_valve_click") && GameState.Has("14_zoom_grille_valve_rusty_click"))
+        // With both valves turned no steam is left, so neither tip is visible and the jug can go in.
+        if (steam == SteamState.Closed)
         {
-            m_zoneTipSteam.Hide();
             m_zoneTipTopTube.Hide();
             m_steamTopTube2.Hide();
-            AudioSystem.StopSound("14/14_steam_idle1zoom");
-        }
-        
-        if (GameState.Has("14_zoom_grille_valve_click") && GameState.Has("14_zoom_grille_valve_rusty_click") && !GameState.Has(GS_JAR_INSERTED))
-        {
-            m_zoneApplyJugGunpowder.Show();
+            AudioSystem.StopSound(SOUND_STEAM_TOP);
+            if (!m_jugInserting && !GameState.Has(GS_JAR_INSERTED))
+            {
+                m_zoneApplyJugGunpowder.Show();
+            }
         }
     }
 }
